The qualifier report opens in a read-only grid, and the only way to find a particular entry is to scroll and read. In a large tournament that is slow, and typing on the grid does nothing useful because no cell can be edited. Let the user type the first few letters of a value and have the grid jump to the next row whose entry in the current column begins with them, ignoring case and wrapping round at the end. After a short pause, typing should begin a fresh search. Printing and saving should stay as they are.

The form builds a report for one tournament, shows it in gridReport and offers print and save. The grid is set to ReadOnly, so a letter typed while it has focus cannot start a cell edit, and the grid's setup attaches nothing to the keyboard. Someone who wants to know whether one entrant is on the report has to scroll and read. The main window opens this form for whichever tournament it is given, so the list can be short or long, and the long ones are where this hurts.

Because the grid never accepts text, plain typing is free to mean "find". That is why I prefer type-ahead to a search box. The controls here take their layout from resources through ApplyResources, so a box and its label would need new resource entries and room in the dialog. A KeyPress handler on the grid needs neither, and it behaves much as lists usually do on this platform.

I search the column of the current cell rather than a fixed one. The report object decides which columns exist, so hard-wiring a search column into the form would tie it to something the report controls. Using the current column also means one mechanism serves names, ratings or whatever else the report shows: the user clicks in a column and types. I compare against FormattedValue, since that is the text the user is reading, and skip any cell whose formatted value is not a string, such as an image.

Two pieces of state are enough: the text typed so far and the time of the last key. If more than 1000 milliseconds have passed, the new character replaces the text; otherwise it is appended. The time starts at DateTime.MinValue, so the first key always counts as a fresh search and the text needs no initial value. A fresh search starts on the row after the current one, so that pressing the same letter again after a pause moves on to the next match. A continued search starts on the current row itself, because that row may still fit the longer text and should then stay selected.

Take a column holding Ash, Sage, Sorrel and Spruce, with the cursor on Ash. Today, typing "sp" leaves the cursor on Ash. With the new handler, "s" starts at Sage and stops there. A quick "p" makes the text "sp", which is tried against Sage, then Sorrel, then Spruce, and the cursor lands on Spruce. If the user then waits two seconds and types "s", the search starts after Spruce, wraps to Ash, and stops on Sage.

A few edges matter. Control characters return early and are not marked as handled, so Ctrl+C and Escape keep whatever effect they have now. With no current cell, as in an empty grid, the handler also returns, so the modulo by the row count never sees zero. Hidden rows are passed over, because the grid throws if its current cell is set to an invisible one. When nothing matches, the cursor stays put and the typed text stands until the pause expires. Spaces are accepted, so a two-word surname can be typed in full.

The print and save handlers are untouched, and the grid's contents and order do not change; only the current cell moves, and the grid scrolls to it. The comment at the top of the file describes what the form does, so it should mention the search as well. One thing to check is that GridManager does not already attach its own KeyPress handling to the grid; it probably does not, given that this grid is only for reading.

A test should pin down the four-row example above, including the wrap and the case-insensitive match. It should also cover a continued search that stays on the current row when that row still fits, a prefix that matches nothing, a hidden row that would otherwise match, and a key press on an empty grid.

@@ -2,7 +2,8 @@
  * Builds a tournament's qualifier report and shows it in a read-only grid, with print and save
  * buttons. The constructor creates the report from the given tournament after the designer
  * controls exist. It then binds the GridManager to gridReport and lets the report add its columns
- * and then its rows. Column widths are fitted when the form is first shown.
+ * and then its rows. Column widths are fitted when the form is first shown. Typing on the grid
+ * jumps to the next row whose text in the current column starts with the typed letters.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
     {
         private ValneTix.UI.Reports.TournamentQualifierReport m_report;
         private GridManager m_gridMgr = new GridManager();
+
+        // Text typed on the grid so far and when its last character came. A longer pause than
+        // this starts a new search.
+        private const int FindPauseMs = 1000;
+        private string m_findText;
+        private DateTime m_findTime = DateTime.MinValue;
 
         public QualifierReportForm(Tournament t)
         {
@@ -39,6 +46,40 @@
         private void EarnedRatingsReportForm_Shown(object sender, EventArgs e)
         {
             m_gridMgr.ResizeColumnsToContents();
+        }
+
+        private void gridReport_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || gridReport.CurrentCell == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            bool newSearch = (now - m_findTime).TotalMilliseconds > FindPauseMs;
+            m_findText = newSearch ? e.KeyChar.ToString() : m_findText + e.KeyChar;
+            m_findTime = now;
+            e.Handled = true;
+
+            // A new search moves on from the current row; a longer text may still fit it.
+            FindInCurrentColumn(gridReport.CurrentCell.RowIndex + (newSearch ? 1 : 0));
+        }
+
+        private void FindInCurrentColumn(int startRow)
+        {
+            int column = gridReport.CurrentCell.ColumnIndex;
+            int count = gridReport.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = gridReport.Rows[(startRow + i) % count];
+                string text = row.Cells[column].FormattedValue as string;
+                if (row.Visible && text != null &&
+                    text.StartsWith(m_findText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    gridReport.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
         }
 
         private void butPrint_Click(object sender, EventArgs e)
@@ -101,6 +142,7 @@
             this.gridReport.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.gridReport.Name = "gridReport";
             this.gridReport.ReadOnly = true;
+            this.gridReport.KeyPress += new KeyPressEventHandler(this.gridReport_KeyPress);
             // 
             // butOk
             //
